The particles that circle the crystal lose their place each time they finish a turn. Whatever they had moved past the end of the circle is thrown away, and the last step of the circle is cut short. After a slow frame, many particles can land on the same spot and stay bunched. They should run evenly through the full circle and keep their spacing, even if a turn then takes slightly longer.

Each call to Draw adds MovTimeHlp.TElps * SpdPrms[i] to Poss_cir[i], and as soon as the value reaches 359 it is set to 0. Two things go wrong there. The excess beyond the end of the circle is lost, so every particle that crosses the seam in a frame restarts from exactly the same index. The limit is also one step too early: the step from 359 back to 0 is skipped, and since the lookup rounds to the nearest integer, entry 359 is only used for values between 358.5 and 359.

On an ordinary frame this is a small hitch. With an elapsed time of 0.016 and a speed of 60 the gain is 0.96, so a particle at 358.3 goes to 359.26, is reset to 0 and skips ahead. With the excess carried it stays at 359.26 and is drawn at entry 359. On a long frame it is plainly visible. Take an elapsed time of 0.5 and a speed of 100, a gain of 50: particles at 320 and 350 both become 0 today and are drawn on top of each other, and if their speeds are close they stay together for a long while. Carried over a full turn of 360 they become 10 and 40, still 30 apart.

The remainder against Count does this in one expression, and it also copes with a gain larger than a whole turn, which a single subtraction would not. Taking the remainder against 359 would keep the spacing but leave the short step at the seam, so the full Count is the right period. A turn therefore covers 360 steps instead of 359, a barely slower rotation at the same speed values.

Widening the range has a consequence for the lookup. Values can now lie anywhere from 0 up to just below 360, and Convert.ToInt32 turns 359.5 and above into 360. The neighbouring loop that fills Poss from cir[i] only shows that entries below Count exist; whether cir has one more is something I would have to check, so I don't want to rely on it. Position 360 is the same place as 0 on the circle, so a rounded index that reaches Count maps back to 0. Switching to truncation would avoid the case too, but it would shift every drawn particle by up to a step compared with today, so I keep the rounding and put the wrap in a small private helper beside Draw.

Crystal only calls Init and Draw with a sprite batch and a position, and neither signature changes. A test should pin down that 350 plus 50 gives 40, that 359.26 looks up entry 359, that 359.5 and 359.9 look up entry 0, and that two particles of equal speed keep their distance around the circle across a long frame. I assume the elapsed time is never negative, as the present code probably does too.

@@ -51,10 +51,10 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                Poss_cir[i] += MovTimeHlp.TElps * SpdPrms[i];
-                // An index wraps to 0 instead of carrying the excess. With TElps 0.016 and speed
-                // 60, an index gains 0.96 per frame.
-                if (Poss_cir[i] >= 359f) Poss_cir[i] = 0f;
+                // An index wraps after a full turn of Count (360) steps and carries the excess, so
+                // the particles keep their spacing at the seam, also after a long frame. With
+                // TElps 0.016 and speed 60, an index gains 0.96 per frame.
+                Poss_cir[i] = (Poss_cir[i] + MovTimeHlp.TElps * SpdPrms[i]) % Count;
             }
 
             if (Poss[0].X == 9999 && Poss[0].Y == 9999)
@@ -62,9 +62,22 @@
                 for (int i = 0; i < Count; i++) Poss[i] = _pos + AldeRen.Cir.c0360.cir[i] * RPrm * scalePrm * Res.V2;
             }
             // The radius is 110 times scalePrm times Res.V2, which is 60.5 at scale 0.55 and unit
-            // resolution. The index is rounded to the nearest integer, at most 359.
-            for (int i = 0; i < Count; i++) Poss[i] = _pos + AldeRen.Cir.c0360.cir[System.Convert.ToInt32(Poss_cir[i])] * RPrm * scalePrm * Res.V2;
+            // resolution.
+            for (int i = 0; i < Count; i++)
+            {
+                int idx = ToCirIdx(Poss_cir[i]);
+                Poss[i] = _pos + AldeRen.Cir.c0360.cir[idx] * RPrm * scalePrm * Res.V2;
+            }
             for (int i = 0; i < Count; i++) Game1.Ctt.c.DrawDarkPtc(_sb, Poss[i], Scales[i] * scalePrm, c);
+        }
+
+        // Rounds a running index to the nearest entry of the circle table. Values from 359.5 up
+        // round to 360, which is the same place as entry 0.
+        private static int ToCirIdx(float _posCir)
+        {
+            int idx = System.Convert.ToInt32(_posCir);
+            if (idx >= Count) idx -= Count;
+            return idx;
         }
     }
 }
